The ranked menu forgets whether the player wants expansion games. The player-count buttons read the expansion toggle and join a queue, but the choice is never kept, so after a restart the toggle is back at its built-in setting. Someone who always plays with the expansion has to set it every time, and can easily land in the wrong queue by forgetting. The menu should come up with the choice used the last time a player-count button was pressed, even after a restart. Players with no earlier choice should see today's setting, and each button must still lead to the same queue.

Each of the three player-count methods looks at expansionToggle.isOn, picks one of two QueueName values and hands it to JoinQueue. That read is the only use they make of the toggle. Nothing there writes the value anywhere, and Show only runs the base Show and then looks up the session. So the choice lives in the toggle component and lasts only as long as that component does. After a restart the toggle has whatever value the scene or prefab gives it.

This matters because the toggle silently decides which queue is entered. If the built-in setting is off and a player who prefers the expansion presses the two-player button, the present lines call JoinQueue with QueueName.PBMTwoPlayer. The player meant PBMTwoPlayerExpansion and probably learns of the slip only later. A choice that changes the result this much, and that most people make the same way each time, is worth keeping.

For storage I use Unity's PlayerPrefs, which comes with the UnityEngine namespace this code already uses. The preference is one flag for one device, with no need for the server to know it, so anything heavier would be out of proportion. I store it as an int, 1 for on and 0 for off, because PlayerPrefs has no boolean type. The key carries the menu's name so that it is unlikely to clash with another setting.

The next question is when to save. I could listen to the toggle and save at every flick, but a flick is not yet a decision, since someone may try it and close the menu. Pressing a player-count button is the moment the choice takes effect, so that is where I record it. JoinQueue itself is the wrong place: it is public and receives a finished QueueName, so a caller could pass a queue that has nothing to do with the toggle. Direct calls to it therefore leave the stored choice alone.

Saving from the buttons means the same step in three methods that already repeat the same if and else. I would rather give them one shared helper that takes the standard queue and the expansion queue, reads the toggle once, saves it and joins the matching queue. Each button then shrinks to one call naming its two queues. The public method names stay, which matters because scene buttons are probably wired to them by name. The main risk is swapping the two arguments, so I keep the order the same in all three calls: standard first, expansion second.

Restoring belongs in Show, before the base Show runs. If it came afterwards, the player might see the toggle change once the dialog is already up. It does not need the session, so it does not depend on the lookup that follows. I set isOn in the ordinary way, so anything in the scene that reacts to the toggle changing is told about the restored value too.

Restoring on every Show would bring in a new annoyance. Suppose the saved choice is on, the player switches the toggle off, closes the menu without joining and opens it again. If the dialog object is kept between openings, the toggle is still off today, and a restore each time would flip it back on. So I restore only once per menu object, guarded by a flag. The flag is set even when nothing has been saved yet, otherwise a choice saved later in the same run could override a newer flick at the next opening.

When no choice is stored, the default passed to GetInt is the toggle's current state, so a first-time player sees exactly the setting the menu has now. There is also the field's initial value of null. Show does not touch the toggle today, so a menu without one assigned can still open, and the program also opens this dialog from its start-up menu code. I skip the restore in that case so that Show does not gain a new way to fail. The buttons need the toggle just as they do now.

As an example, take a built-in setting of off and a player who switches it on and presses the three-player button. Both the present and the new lines join PBMThreePlayerExpansion, but the new ones also store 1. After a restart, the present lines show the toggle off, and the four-player button joins PBMFourPlayer. With the new lines the toggle comes up on, and the same press joins PBMFourPlayerExpansion. I call PlayerPrefs.Save straight away, before joining, so that an app killed while waiting for a match does not lose the choice.

Tests should pin down all six combinations of button and toggle state, since the rewritten methods must pick the same queues as before. Beyond that I would check that a fresh menu object takes on a stored 1 or 0 against the opposite built-in setting, that an empty store leaves the toggle alone, and that a second Show on the same object keeps a flick made in between. The key has to be cleared before each case, because PlayerPrefs outlives a test run.

@@ -28,43 +28,43 @@
         public Toggle expansionToggle = null;
 
         /// <summary>
+        /// PlayerPrefs key for the last used expansion choice, stored as 1 for on and 0 for off.
+        /// </summary>
+        const string ExpansionPrefKey = "RankedGameSelect.Expansion";
+
+        // Set by the first Show, so that reopening this menu keeps what the user toggled since.
+        bool expansionChoiceRestored = false;
+
+        /// <summary>
         /// When the expansion toggle is on, the same player count maps to the expansion variant of
         /// the queue.
         /// </summary>
         public void TwoPlayerGame()
         {
-            if (expansionToggle.isOn)
-            {
-                JoinQueue(QueueName.PBMTwoPlayerExpansion);
-            }
-            else
-            {
-                JoinQueue(QueueName.PBMTwoPlayer);
-            }
+            JoinWithExpansionChoice(QueueName.PBMTwoPlayer, QueueName.PBMTwoPlayerExpansion);
         }
 
         public void ThreePlayerGame()
         {
-            if (expansionToggle.isOn)
-            {
-                JoinQueue(QueueName.PBMThreePlayerExpansion);
-            }
-            else
-            {
-                JoinQueue(QueueName.PBMThreePlayer);
-            }
+            JoinWithExpansionChoice(QueueName.PBMThreePlayer, QueueName.PBMThreePlayerExpansion);
         }
 
         public void FourPlayerGame()
         {
-            if (expansionToggle.isOn)
-            {
-                JoinQueue(QueueName.PBMFourPlayerExpansion);
-            }
-            else
-            {
-                JoinQueue(QueueName.PBMFourPlayer);
-            }
+            JoinWithExpansionChoice(QueueName.PBMFourPlayer, QueueName.PBMFourPlayerExpansion);
+        }
+
+        /// <summary>
+        /// Joins the queue that matches the expansion toggle and remembers the toggle for the next
+        /// time the menu is created.
+        /// </summary>
+        void JoinWithExpansionChoice(QueueName standardQueue, QueueName expansionQueue)
+        {
+            bool useExpansion = expansionToggle.isOn;
+            PlayerPrefs.SetInt(ExpansionPrefKey, useExpansion ? 1 : 0);
+            // Saved at once, so the choice survives the app being killed while in the queue.
+            PlayerPrefs.Save();
+            JoinQueue(useExpansion ? expansionQueue : standardQueue);
         }
 
         /// <summary>
@@ -88,8 +88,22 @@
             playQueue.RequestQueueMatch(null, queue, options);
         }
 
+        void RestoreExpansionChoice()
+        {
+            if (expansionChoiceRestored || expansionToggle == null)
+            {
+                return;
+            }
+            expansionChoiceRestored = true;
+            // Without a stored choice the toggle keeps the state it already has.
+            int current = expansionToggle.isOn ? 1 : 0;
+            expansionToggle.isOn = PlayerPrefs.GetInt(ExpansionPrefKey, current) == 1;
+        }
+
         public override IEnumerator Show()
         {
+            // Restored before the base Show, so the toggle does not change in front of the user.
+            RestoreExpansionChoice();
             yield return CommandUtil.Execute(base.Show());
             // The session is fetched only after the base Show has finished.
             session = Finder.FindOrThrow<SessionProvider>();
